On a player's name bar, the army rank sprite and the VIP/GM sign are both placed starting at the left edge of the name, so they sit on top of each other whenever both are shown. Their positions also go stale: appending the server tag to another player's name, or a rank change, does not re-place the VIP or GM sign. Today the two positions are worked out separately, with the same digit and width arithmetic repeated.

The wanted result is one consistent name row. The rank sits directly left of the name and the VIP/GM sign sits left of the rank, with a small gap. The whole row is re-placed whenever the name or either piece changes.

The name row today has two independent placement routines. Reset takes the left edge of NameLabel, which is the label's x minus half of relativeSize.x times the label's scale.x. It then moves the Vip object one VipSign scale width further left. ResetArmyRank computes the same left edge and moves ArmyRankSprite one scaled sprite width further left. Neither routine knows about the other. Both slots therefore begin at the same point, the left edge of the name, and whenever the rank sprite is enabled and the VIP or GM sign is visible, the two occupy the same strip of the row.

A worked case makes the overlap concrete. The existing comment in Reset describes a label at x 0 with relativeSize.x 5 and scale 20, and a sign 40 wide. That gives a left edge of -50 and the Vip object at -90. Suppose the rank sprite has relativeSize.x 1 and scale.x 24. ResetArmyRank then puts it at -74. The sign spans from -90 to -50 and the rank spans from -74 to -50, so the rank lies entirely inside the sign's slot.

The class also declares LITTE_SPACE_ARMY_RANK_SPRITE = 2, and nothing in the file uses it. Its name says what it was meant for: the gap between the rank sprite and whatever sits next to it. I want to give it that job.

The second weakness is timing. In RefreshInfo, another player's branch calls ShowServer first, which can append the "-server" suffix to NameLabel.text and widen the label. As far as I can tell, the VIP path then only re-places when the level differs from the last one laid out. The master path also re-places when the sign is hidden. So on a refresh where the suffix appears but the level is unchanged, the sign probably keeps its old position next to the shorter name. The rank sprite is re-placed only when BaseData.m_dwBaseID < 10. On the master's first refresh, ShowMasterPlayer places the sign before RefreshArmyRank enables the rank sprite, so a stacked layout has to be recomputed after the rank step anyway.

My approach is a single layout routine, LayoutNameBar, that owns the whole name row. It computes the name's left edge once, through a small NameLeftEdge helper, and uses it as a cursor. It places the rank sprite at the cursor minus its scaled width, exactly where ResetArmyRank puts it today. If the rank sprite is enabled, it moves the cursor past the rank and the 2-unit gap. It then places the Vip object at the cursor minus the VipSign width. Every call places both pieces, so any change to one re-places the other.

Reset and ResetArmyRank keep their names and become thin entry points, so the existing calls to them keep working unchanged. ResetArmyRank still does its one extra duty first: it enables the rank sprite when ArmyRankLabel has text, as the existing comment about ShowMonsterRankSprite describes. Only then does it hand over to the shared layout. RefreshMonsterAR, which calls ResetArmyRank, therefore gets the stacked layout too.

With the same numbers as before and the rank sprite enabled, the new layout puts the rank at -50 - 24 = -74, unchanged. The cursor moves to -74 - 2 = -76, and the Vip object goes to -116, so the sign spans from -116 to -76 and clears the rank. With the rank sprite disabled, the cursor stays at -50 and the Vip object lands at -90, the same position Reset gives today. Bars without a visible rank therefore do not move at all, which matters for monsters and for players whose rank data is missing.

I considered a different fix: shifting the Vip object inside Reset only when ArmyRankSprite is enabled, and leaving ResetArmyRank alone. That fixes only the case where the rank is set up before the sign. It does nothing for the master's first refresh, where the sign is placed before the rank sprite is turned on. Putting both placements in one routine, and running it again after everything in RefreshInfo has settled, removes that ordering dependency.

I also considered placing the rank left of the VIP sign instead. The Chinese comment in ResetArmyRank says the rank belongs directly in front of the name. The existing rank placement already has that position, so keeping it fixed and moving the sign outward changes the fewest positions.

RefreshInfo gets one final LayoutNameBar call after RefreshAGSign, inside the same guard. That covers the server-suffix case, the master's first refresh, and any branch where only one piece changed. The earlier calls through Reset and ResetArmyRank stay. ShowSign, ShowGM and RefreshMonsterAR are probably public entry points that other code calls on its own, outside RefreshInfo, and they need to lay the row out by themselves. Laying out twice in one refresh is cheap. It only sets two local positions, and the panel is unfrozen during refresh anyway. I also add a comment at the ShowServer call explaining why the row is laid out again later.

The duplicated VIP digit code in OnMasterVip and IsVip moves into one SetVipDigits method. The two copies are character-for-character the same apart from indentation. One copy lives in the master path and one in the other-player path, so any future change to the sign's width, which LayoutNameBar relies on, would have to be made twice. SetVipDigits keeps every value as it is: the 40 by 30 sign scale with the sign's existing y scale as its third component, 8 by 12 digits at x 19 for one digit or x 17 and 23 for two, and a zero scale for the unused digit. It does not set VipSign.spriteName, because OnMasterVip never did and IsVip sets "vip_tag" itself before the digits. The explanatory comment that described the digit layout moves along with the code.

Several comments need mending because they would otherwise become false. The class summary said everything sits to the left of NameLabel. It now states the order, with rank nearest the name and the sign beyond it, and notes that the army group sign sits on its own raised row. ResetAGSign's comment claimed the same placement as Reset. Reset now may sit further out, so the comment instead describes the lone-sign placement on a raised row. The constant gets a comment describing its role. ResetAGSign's arithmetic itself stays untouched, since the army group sign is drawn 10 units higher on a row of its own and does not compete with the name row.

There are a few edge cases. An empty NameLabel text gives a width of 0, so the left edge is simply the label's x, as both old routines did. A hidden Vip object is still moved, which is harmless because disabled sprites draw nothing, and it means the sign appears in the right spot when later enabled. The layout reads ArmyRankSprite.enabled at call time. After Start resets that flag, its own RefreshInfo call runs the layout again, so the final state follows the last enable. NameLabel.relativeSize is probably recomputed lazily after ShowServer changes the text, so the final layout call should see the widened name.

A test should pin down four things, using a label at x 0, relativeSize.x 5, scale 20, a 40-wide sign and a 24-wide rank. With the rank sprite disabled, the Vip object lands at x -90. With it enabled, the rank lands at -74 and the Vip object at -116. Changing NameLabel.text and calling RefreshInfo moves both pieces by half the width change. OnMasterVip and IsVip still produce identical digit sprites, scales and positions for levels such as 7 and 12.

@@ -9,12 +9,15 @@
 using Assets.GameLogic.Data;
 
 /// <summary>
-/// Name bar over a character: VIP or GM tag, army group sign and army rank, all placed to the left
-/// of NameLabel. The bar belongs to the master player when NameLabel.text equals the master's name;
-/// otherwise BaseData describes the other player.
+/// Name bar over a character: VIP or GM tag, army group sign and army rank. On the name row the army
+/// rank sprite sits directly left of NameLabel and the VIP or GM sign sits left of the rank sprite,
+/// so the two never overlap; the army group sign sits on a raised row of its own. The bar belongs to
+/// the master player when NameLabel.text equals the master's name; otherwise BaseData describes the
+/// other player.
 /// </summary>
 public class CharacterBarManager : MonoBehaviour
 {
+    // Gap between the army rank sprite and the VIP or GM sign when both are laid out on the name row.
     private const int LITTE_SPACE_ARMY_RANK_SPRITE = 2;
 
     public GameObject Vip;
@@ -172,35 +175,11 @@
         bool asSelf = false;
         if (CharacterManager.Instance != null)
         {
-            // Two digit levels use two digit sprites. Example: 12 gives VipLv1 "vip_lv1" and
-            // VipLv0 "vip_lv2", at x 17 and 23; a single digit sits alone at x 19 and VipLv0 is
-            // hidden by a zero scale.
             int vipLv = (int)CharacterManager.Instance.MasterPlayer().GetAttribute(CProto.CONSTANT.LIFEATT_VIP);
             if (vipLv > 0)
             {
-                if (vipLv < 10)
-                {
-                    VipLv1.spriteName = GetVipSpriteName(vipLv);
-                    VipSign.transform.localScale = new Vector3(40, 30, VipSign.transform.localScale.y);
-                    VipLv1.transform.localScale = new Vector3(8, 12, VipLv1.transform.localScale.y);
-                    VipLv1.transform.localPosition = new Vector3(19, 2, VipLv1.transform.localPosition.z);
-
-                    VipLv0.transform.localScale = Vector3.zero;
-                }
-
-                else
-                {
-                    VipLv1.spriteName = GetVipSpriteName(vipLv / 10);
-                    VipLv0.spriteName = GetVipSpriteName(vipLv % 10);
-                    VipSign.transform.localScale = new Vector3(40, 30, VipSign.transform.localScale.y);
-                    VipLv1.transform.localScale = new Vector3(8, 12, VipLv1.transform.localScale.y);
-                    VipLv1.transform.localPosition = new Vector3(17, 2, VipLv1.transform.localPosition.z);
-                    VipLv0.transform.localScale = new Vector3(8, 12, VipLv1.transform.localScale.y);
-                    VipLv0.transform.localPosition = new Vector3(23, 2, VipLv1.transform.localPosition.z);
-                }
-
+                SetVipDigits(vipLv);
                 asSelf = true;
-
             }
         }
 
@@ -244,27 +223,54 @@
 
     private void Reset()
     {
+        // The VIP or GM sign shares the name row with the army rank sprite, so both are placed
+        // together.
+        LayoutNameBar();
+    }
+
+    /// <summary>
+    /// Places everything left of NameLabel on the name row. The army rank sprite goes directly left
+    /// of the name; when it is enabled, the VIP or GM sign goes left of it with a
+    /// LITTE_SPACE_ARMY_RANK_SPRITE gap, otherwise directly left of the name. Both pieces are placed
+    /// on every call, so a change to the name text or to either piece re-places the other as well.
+    /// </summary>
+    private void LayoutNameBar()
+    {
         Transform bar = NameLabel.transform;
-        Transform vip = VipSign.transform;
-        Transform vips = Vip.transform;
-
-        var tempScale = bar.localScale;
-        float scaleX = tempScale.x;
+        float y = bar.localPosition.y;
+        float cursor = NameLeftEdge();
+
+        //军衔的位置在名字的前面
+        Transform armyRank = ArmyRankSprite.transform;
+        float armyWidth = ArmyRankSprite.relativeSize.x * armyRank.localScale.x;
+        armyRank.localPosition = new Vector3(cursor - armyWidth, y, 0);
+        if (ArmyRankSprite.enabled)
+        {
+            cursor = cursor - armyWidth - LITTE_SPACE_ARMY_RANK_SPRITE;
+        }
+
+        // The VIP or GM sign takes one sign width left of the cursor. Example: label at x 0,
+        // relativeSize.x 5, scale 20, sign 40 wide gives -90 without a rank sprite; with a rank
+        // sprite 24 wide it gives 0 - 50 - 24 - 2 - 40 = -116.
+        float gangWidth = VipSign.transform.localScale.x;
+        Vip.transform.localPosition = new Vector3(cursor - gangWidth, y, 0);
+    }
+
+    /// <summary>
+    /// Local x of the left edge of NameLabel; an empty name has no width.
+    /// </summary>
+    private float NameLeftEdge()
+    {
+        Transform bar = NameLabel.transform;
         float barWidth = 0f;
         if (!String.IsNullOrEmpty(NameLabel.text))
         {
-            // relativeSize is in units of the label's scale, so multiplying by scaleX gives the
+            // relativeSize is in units of the label's scale, so multiplying by scale.x gives the
             // width in local units.
             barWidth = NameLabel.relativeSize.x;
         }
 
-        float y = bar.localPosition.y;
-        float gangWidth = vip.localScale.x;
-        // Half the scaled label width to the left of its centre, then one sign width further.
-        // Example: label at x 0, relativeSize.x 5, scale 20, sign 40 wide gives x = 0 - 50 - 40 =
-        // -90.
-        float x = bar.localPosition.x - barWidth * scaleX * 0.5f - gangWidth;
-        vips.localPosition = new Vector3(x, y, 0);
+        return bar.localPosition.x - barWidth * bar.localScale.x * 0.5f;
     }
 
     private void ResetAGSign()
@@ -282,18 +288,14 @@
         float y = bar.localPosition.y;
         float gangWidth = vip.localScale.x;
         float x = bar.localPosition.x - barWidth * scaleX * 0.5f - gangWidth;
-        // Same left placement as Reset, but raised by 10 units; sign and background share one
-        // position so the flag lies on its backing.
+        // Same left-of-label placement the name row gives a lone sign, but raised by 10 units onto a
+        // row of its own; sign and background share one position so the flag lies on its backing.
         vip.localPosition = new Vector3(x, y + 10, 0);
         vips.localPosition = new Vector3(x, y + 10, 0);
     }
 
     private void ResetArmyRank()
     {
-        float scaleX;
-        float barWidth = 0f;
-        float y = 0f;
-        float armyWidth = 0f;
         if (ArmyRankLabel.text.Length > 0)
         {
             // The sprite appears whenever a rank name is set, whatever ShowMonsterRankSprite held
@@ -301,23 +303,9 @@
             ArmyRankSprite.enabled = true;
         }
 
-        //军衔的位置在名字的前面
-        Transform bar = NameLabel.transform;
-        Transform armyRank = ArmyRankSprite.transform;
-        scaleX = bar.localScale.x;
-
-        float armyRankScale = armyRank.localScale.x;
-        if (!String.IsNullOrEmpty(NameLabel.text))
-        {
-            barWidth = NameLabel.relativeSize.x;
-        }
-
-        armyWidth = ArmyRankSprite.relativeSize.x;
-        y = bar.localPosition.y;
-        // The rank sprite goes directly left of the name, offset by its own scaled width.
-        float x = bar.localPosition.x - barWidth * scaleX * 0.5f - armyWidth * armyRankScale;
-
-        armyRank.localPosition = new Vector3(x, y, 0);
+        // Turning the rank sprite on pushes the VIP or GM sign further left, so the whole name row
+        // is laid out again.
+        LayoutNameBar();
     }
 
     /// <summary>
@@ -384,27 +372,7 @@
                 // "vip_name" tag shows, with both digits hidden by a zero scale.
                 if (masterVip > 0)
                 {
-                    if (vipLv < 10)
-                    {
-                        VipLv1.spriteName = GetVipSpriteName(vipLv);
-                        VipSign.transform.localScale = new Vector3(40, 30, VipSign.transform.localScale.y);
-                        VipLv1.transform.localScale = new Vector3(8, 12, VipLv1.transform.localScale.y);
-                        VipLv1.transform.localPosition = new Vector3(19, 2, VipLv1.transform.localPosition.z);
-
-                        VipLv0.transform.localScale = Vector3.zero;
-                    }
-
-                    else
-                    {
-                        VipLv1.spriteName = GetVipSpriteName(vipLv / 10);
-                        VipLv0.spriteName = GetVipSpriteName(vipLv % 10);
-                        VipSign.transform.localScale = new Vector3(40, 30, VipSign.transform.localScale.y);
-                        VipLv1.transform.localScale = new Vector3(8, 12, VipLv1.transform.localScale.y);
-                        VipLv1.transform.localPosition = new Vector3(17, 2, VipLv1.transform.localPosition.z);
-                        VipLv0.transform.localScale = new Vector3(8, 12, VipLv1.transform.localScale.y);
-                        VipLv0.transform.localPosition = new Vector3(23, 2, VipLv1.transform.localPosition.z);
-
-                    }
+                    SetVipDigits(vipLv);
                 }
 
                 else
@@ -622,6 +590,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Lays out the level digits inside the VIP sign. Two digit levels use two digit sprites.
+    /// Example: 12 gives VipLv1 "vip_lv1" and VipLv0 "vip_lv2", at x 17 and 23; a single digit sits
+    /// alone at x 19 and VipLv0 is hidden by a zero scale. The sign itself is scaled 40 by 30, and
+    /// LayoutNameBar reserves that width for it. The sign's sprite name is left to the caller.
+    /// </summary>
+    private void SetVipDigits(int vipLv)
+    {
+        if (vipLv < 10)
+        {
+            VipLv1.spriteName = GetVipSpriteName(vipLv);
+            VipSign.transform.localScale = new Vector3(40, 30, VipSign.transform.localScale.y);
+            VipLv1.transform.localScale = new Vector3(8, 12, VipLv1.transform.localScale.y);
+            VipLv1.transform.localPosition = new Vector3(19, 2, VipLv1.transform.localPosition.z);
+
+            VipLv0.transform.localScale = Vector3.zero;
+        }
+
+        else
+        {
+            VipLv1.spriteName = GetVipSpriteName(vipLv / 10);
+            VipLv0.spriteName = GetVipSpriteName(vipLv % 10);
+            VipSign.transform.localScale = new Vector3(40, 30, VipSign.transform.localScale.y);
+            VipLv1.transform.localScale = new Vector3(8, 12, VipLv1.transform.localScale.y);
+            VipLv1.transform.localPosition = new Vector3(17, 2, VipLv1.transform.localPosition.z);
+            VipLv0.transform.localScale = new Vector3(8, 12, VipLv1.transform.localScale.y);
+            VipLv0.transform.localPosition = new Vector3(23, 2, VipLv1.transform.localPosition.z);
+        }
+    }
+
     private string GetVipSpriteName(int lv)
     {
         // Zero and negative levels both map to "vip_lv0".
@@ -705,6 +703,8 @@
 
             else if (BaseData != null)
             {
+                // Appending the server tag widens the name; the name row is laid out again once
+                // everything below has been refreshed.
                 ShowServer();
                 _isGM = BaseData.m_cGM > 0 ? true : false;
                 if (_isGM)
@@ -731,6 +731,9 @@
             }
 
             RefreshAGSign();
+            // The server tag, the VIP or GM sign and the rank may each have changed above without
+            // re-placing the others, so the whole name row is laid out once more.
+            LayoutNameBar();
 
         }
     }
